The list of employees assigned to a schedule entry is read-only. If someone was picked by mistake, the user has to leave the list and choose again to drop that one person.

Let a screen opt in to having rows removed directly with a long press. The screen must be told which employee id went, be able to read the ids still on the list, and be able to take back the most recent removal, because a long press acts at once. The list the screen passed in must not be altered. Screens that do not opt in must behave as today.

The adapter is built from a list of employee ids, a time and a color, and from then on it is fixed. The constructor resolves each id into employeeDir, OnCreateViewHolder inflates a row and wraps it in a holder, and ItemCount reports employeeDir.Count. No row reacts to a press, and no member changes the set of rows after construction. The schedule confirmation popup passes exactly those four arguments, and a confirmation step is where a wrongly picked person is most likely to be noticed.

Removal belongs in the adapter because it owns the resolved list that binding and counting depend on. A screen could shorten its own id list and build a new adapter, but that would resolve the whole directory again and probably lose the scroll position. Taking one entry out here and calling NotifyItemRemoved lets the RecyclerView handle a single row. I make it opt-in with a trailing constructor argument, allowRemoval, that defaults to false, so a call with four arguments still compiles and gets rows without a long-press handler.

The first trap is the employees field. Today it is assigned the very list the caller passes, so removing from it would silently change the caller's data. I give the adapter its own list and fill it inside the loop that already resolves each id. That keeps employees and employeeDir parallel, index for index. It also leaves the foreach over the parameter as the place where a null list fails, just as now, whereas copying the list up front through a constructor would raise a different exception.

Keeping the ids separately also means I do not need to read them back from the directory entries. The comparison with item shows that EmployeeID is comparable to an int, but not that it is declared as one. With the adapter's own list of int, the remaining ids can be handed out without a conversion. EmployeeIds returns a fresh copy, so a screen that edits the result cannot knock the two lists out of step.

The second trap is row recycling. A holder is created once and then bound to different positions, so a position captured at creation would soon be wrong. The handler therefore reads AdapterPosition when the press happens. I attach it in OnCreateViewHolder and not during binding, because every rebind would add another handler and one press could then remove several rows. It is attached only when removal is allowed, so other screens' rows do not become long-clickable.

AdapterPosition can be NoPosition, for instance when a row is already on its way out and is pressed again. RemoveAt returns early in that case and leaves everything alone. Otherwise it records the position, id and entry, takes the row out of both lists, notifies the RecyclerView and only then raises EmployeeRemoved. A subscriber that reads EmployeeIds from its handler therefore already gets the shortened list.

Take the ids 7, 12 and 7. Today they give three rows, since a duplicate id is added twice, and a long press on the middle row does nothing, so ItemCount stays 3. With removal allowed, the same press raises EmployeeRemoved with 12, EmployeeIds gives 7 and 7, and ItemCount is 2. A press on the third row instead removes only that row and leaves 7 and 12. Working by position and not by id is what keeps the other 7 in place.

Because the press acts immediately and asks nothing, a slip has to be recoverable. UndoRemoval puts the last removed entry back at its old position, so 7 and 7 becomes 7, 12, 7 again, and returns true. A second call in a row returns false, because removedPosition has been reset. I keep a single step and not a history: after a removal nothing else changes the lists except another removal, which overwrites the remembered row, so the stored position is always a valid insertion point. A confirmation dialog would need texts and would make this adapter own more interface than it should.

Removing the last row is allowed, and the list can then be empty. Whether an empty schedule may be confirmed is the screen's decision, and it has both the event and EmployeeIds to act on. The popup still has to pass the new argument and use the remaining ids if it wants the feature, which is separate work. The summary on ItemCount also has to change, since the count no longer always matches the number of ids given.

Tests should pin down that the caller's list keeps all its ids after a removal, that one of two duplicate rows can go without the other, and that undo restores the order once and then returns false. They should also cover a press with no valid position, a removal down to zero rows, and an adapter built with four arguments, whose rows must have no long-press behaviour.

@@ -2,8 +2,10 @@
  * Shows in a RecyclerView the employees assigned to one schedule entry: each row has the
  * employee's name, the shared schedule time, a color marker and a round photo. The constructor
  * resolves the given employee ids against the employee directory once, in the order of the ids.
- * Binding then reads the resolved list by position.
+ * Binding then reads the resolved list by position. When removal is allowed, a long press on a
+ * row takes that employee out of the adapter's own lists, never out of the caller's list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -27,11 +29,23 @@
         string scheduleTime;
         string scheduleColor;
         List<Presentation.EmployeeDirectory> employeeDir;
+        bool allowRemoval;
+        // The last removed row, kept for undo. NoPosition means there is nothing to undo.
+        int removedPosition = RecyclerView.NoPosition;
+        int removedId;
+        Presentation.EmployeeDirectory removedEmployee;
 
-        public EmployeesAddedScheduleAdapter(Activity activity, List<int> employees, string scheduleTime, string scheduleColor)
+        /// <summary>
+        /// Raised with the employee id after a long press has removed a row.
+        /// </summary>
+        public event EventHandler<int> EmployeeRemoved;
+
+        public EmployeesAddedScheduleAdapter(Activity activity, List<int> employees, string scheduleTime, string scheduleColor, bool allowRemoval = false)
         {
             this.activity = activity;
-            this.employees = employees;
+            // Filled below, index for index with employeeDir, so the caller's list is never changed.
+            this.employees = new List<int>();
+            this.allowRemoval = allowRemoval;
             this.scheduleTime = scheduleTime;
             this.scheduleColor = scheduleColor;
    
@@ -45,6 +59,7 @@
             foreach (var item in employees)
             {
                 employeeDir.Add(directory.First((a) => a.EmployeeID == item));
+                this.employees.Add(item);
             }
         }
 
@@ -52,6 +67,15 @@
         {
             var ItemView = activity.LayoutInflater.Inflate(Resource.Layout.addemployee_schedule_item, null);
             var viewHolder = new EmployeesAddedScheduleAdapterViewHolder(ItemView);
+            if (allowRemoval)
+            {
+                // The position is read when the press happens, since a holder is reused for other rows.
+                ItemView.LongClick += (sender, e) =>
+                {
+                    RemoveAt(viewHolder.AdapterPosition);
+                    e.Handled = true;
+                };
+            }
             return viewHolder;
         }
 
@@ -88,8 +112,46 @@
         }
 
         /// <summary>
-        /// The count is the number of resolved employees, which matches the number of ids given.
+        /// The count is the number of resolved employees, which matches the number of ids given
+        /// until a row is removed.
         /// </summary>
         public override int ItemCount => employeeDir.Count;
+
+        /// <summary>
+        /// A copy of the ids still in the list, in row order.
+        /// </summary>
+        public List<int> EmployeeIds => new List<int>(employees);
+
+        /// <summary>
+        /// Puts the most recently removed row back in its place. Returns false if there is none.
+        /// </summary>
+        public bool UndoRemoval()
+        {
+            if (removedPosition == RecyclerView.NoPosition)
+            {
+                return false;
+            }
+            employees.Insert(removedPosition, removedId);
+            employeeDir.Insert(removedPosition, removedEmployee);
+            NotifyItemInserted(removedPosition);
+            removedPosition = RecyclerView.NoPosition;
+            return true;
+        }
+
+        void RemoveAt(int position)
+        {
+            // A row that is already on its way out has no position any more.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+            removedPosition = position;
+            removedId = employees[position];
+            removedEmployee = employeeDir[position];
+            employees.RemoveAt(position);
+            employeeDir.RemoveAt(position);
+            NotifyItemRemoved(position);
+            EmployeeRemoved?.Invoke(this, removedId);
+        }
     }
 }
